Using up a stack of roulette spins takes a separate press for every one, because the screen never starts a spin itself. Players should have an optional on/off switch that keeps spinning for them, with a short adjustable pause between spins so each reward can be read. It should switch itself off when spins run out or a spin does not go through. Screens without the switch must behave as they do now.

The only thing Update does today is refresh the countdown to the next free spin: if nextSpinText is active it writes either the formatted time or an empty string. Nothing there looks at whether the wheel is idle or whether spins remain, so with 3 spins in hand and an idle wheel the screen simply waits. The state I need already exists, though: _spinning covers the wheel, _command.isInCall covers the request, and the roulette object carries the spin total and the seed.

I make the switch an optional Toggle field beside the other UI references, with a public pause next to it that defaults to 1.5 seconds. UnityEngine.UI is the usual home of that control. If no toggle is assigned, the new step returns at once, so a screen built without one keeps its current behaviour. I prefer checking once per frame to chaining a new spin from the moment the wheel stops, because the wheel and the server reply can finish in either order. Starting early would risk drawing from a seed the server has already replaced. Going through OnSpin keeps automatic and manual spins on the same path.

While either the wheel or the call is busy, the earliest next start is pushed to the current time plus the pause. If both are finished by Time.time 20.0, the last busy frame leaves _autoSpinAt at roughly 21.5, and the next spin begins on the first frame at or past that. Under the present lines the same situation, with 3 spins left, produces nothing however long the player waits. Turning the switch on while the wheel has been idle for a while starts the first spin without a pause, which feels right for a deliberate action. A toggle that is already on when the screen opens also starts immediately, so whoever sets up the prefab should normally leave it off.

The case that worries me most is a request that fails. The seed probably stays as it was, and a naive loop would send the same spin again forever. I therefore remember the seed of the last automatic spin. If that was 42 and the seed is still 42 once the pause is over, the toggle goes off; if it has become 77, the next spin starts. The remembered value is nullable and is cleared while the toggle is off and the screen idle, so the player can switch it back on to retry. A total of zero also turns the toggle off, which avoids calling OnSpin with nothing to spend and keeps a later free spin from being used unprompted. Checking both after the pause gives the reply time to settle.

A test should pin down four things: no toggle means no automatic spin, two spins with changing seeds are both used with the pause between them, an unchanged seed switches the toggle off after one attempt, and zero spins switches it off without sending anything. The existing expectation that the screen shows "RouletteControl/spinsText: 0" should be unaffected, since the spins text is not involved. It still has to be checked that the seed is updated by the time isInCall clears; the pause leaves some margin if it lags slightly.

@@ -22,6 +22,10 @@
 		public ButtonController exitButton;
 		public RectTransform streaksContent;
 		public RouletteStreakItemControl streakItemPrefab;
+		// Optional: while it is on, the wheel spins again by itself.
+		public Toggle autoSpinToggle;
+		// Seconds between the end of a spin and the next automatic one.
+		public float autoSpinDelay = 1.5f;
 
 		public RouletteObjControl rouletteObjControl { get; set; }
 		public Camera worldCamera { get; set; }
@@ -32,6 +36,8 @@
 		private List<RouletteItemData> _items;
 		private RouletteItemData _pendingReward;
 		private bool _spinning;
+		private float _autoSpinAt;
+		private long? _autoSpinSeed;
 
 		private Roulette roulette {
 			get { return Game.instance.user.Roulette; }
@@ -223,6 +229,36 @@
 				TimeSpan next = roulette.LocalNextAt.value - DateTime.Now;
 				nextSpinText.text = next.TotalSeconds > 0 ? next.FormatTimeSpan(true) : string.Empty;
 			}
+			UpdateAutoSpin();
+		}
+
+		/// <summary>
+		/// Starts the next spin while the auto spin toggle is on, a pause after the wheel and the
+		/// server are done with the last one. The toggle goes off when no spins are left, or when
+		/// the seed did not change, as the last spin was not accepted then.
+		/// </summary>
+		private void UpdateAutoSpin() {
+			if (autoSpinToggle == null) {
+				return;
+			}
+			if (_spinning || _command.isInCall) {
+				_autoSpinAt = Time.time + autoSpinDelay;
+				return;
+			}
+			if (!autoSpinToggle.isOn) {
+				_autoSpinSeed = null;
+				return;
+			}
+			if (Time.time < _autoSpinAt) {
+				return;
+			}
+			long seed = (long)roulette.Seed;
+			if (roulette.TotalSpins <= 0 || _autoSpinSeed == seed) {
+				autoSpinToggle.isOn = false;
+				return;
+			}
+			_autoSpinSeed = seed;
+			OnSpin();
 		}
 
 		/// <summary>
